When the console fails to start on a machine with a desktop session, it always stops at an error dialog. Once that is dismissed it ends as if nothing went wrong, so a script or scheduled task hangs and then cannot tell failure from success. Please add an `--unattended` command-line switch, accepted in any letter case. With it, a failed start shows no dialog, still logs the same message, and ends the process with exit code 2 for a port already in use, 3 for a data store that could not be made ready, and 1 for anything else. Starts without the switch must behave as today.

Startup failures end up in two catch blocks, one for SocketException and one for everything else. Both build a message, show it with MessageBox.Show if Environment.UserInteractive is true, and then call Logger.Log. After that the block ends and so does Main, which returns void, so the process ends with exit code 0 unless some other thread keeps it alive.

The UserInteractive test already covers a service, where no desktop exists. It does not cover a script or a scheduled task running inside a logged-on session. There the property is true, the dialog opens, and the call does not return until somebody clicks it. The log entry comes after the dialog, so even the log stays silent about the failure until then. That ordering makes the hang worse than it first looks, because whoever checks the log finds nothing.

The program cannot work out by itself that nobody is watching, so the person starting it has to say so. A command-line switch fits better than a config setting: one installation may be started by hand one day and by a script the next, and a failure to load the config must obey the choice too. Config.LoadConfigFile runs inside the try, so a setting stored there would be unknown exactly when that call fails. I therefore read the arguments before the try begins.

Main takes no parameters today, so anything passed on the command line is silently ignored. I want to keep that tolerance for arguments other than the new switch, because an existing shortcut may carry something harmless and should still start the console. The cost is that a misspelt switch leaves the dialogs on without complaint. I accept that over refusing to start, and matching without regard to letter case removes the likeliest slip.

For the exit codes, a single non-zero value would be enough to signal failure, but the useful reaction differs by cause. A taken port often means another copy is running, so a script may simply leave it alone. A data store that is not ready probably needs a person. Everything else is a general failure. I use 2, 3 and 1 for these. The unhandled exception handler already exits with -1, and 0 is what a normal end gives, so neither value is reused.

The port case has its own catch block, so its code is fixed there. The general block receives any exception, and the type alone does not tell me which stage failed: a database error and a configuration error could both arrive as the same kind of exception. Rather than list exception types, I keep a local failureCode that follows the stage. It starts as the general code, becomes the data store code just before the database file is located and ensured, and goes back to the general code once SqlCeDataLayerUtilities.OpenDBConnection has returned.

That window also takes in the checks between those two points, such as a store that is unsupported or unknown, which probably surface as exceptions too. Code 3 is right for those as well, since in each case the data store is what kept the console from starting. The boot events registered just before the connection opens fall inside the window too, and I see no reason to separate them. A SocketException raised during that stage would still go to the port block and yield 2, in line with the message that block already produces.

Take a start from a script in a desktop session while the port is in use. Under the present lines UserInteractive is true, the dialog titled with Util.ProductConsoleName and " Error" opens, and the script waits. After a click the message is logged and Main returns, which gives 0 if nothing else holds the process. With `--unattended`, the condition is false, the same msg goes straight to Logger.Log, and Environment.Exit(2) ends the process. Without the switch, the dialog, the log entry and the return happen in the same order as now.

For a second case, suppose EnsureDatabaseFileExists throws. Today that leads to the general block, the dialog and again a plain return. With `--UNATTENDED` the comparison still matches, failureCode is 3 at that moment, and the process ends with 3 after logging the usual text. If DuckMeasurement.InitMeasurements throws instead, the code has already been set back and the result is 1.

I call Environment.Exit rather than turning Main into a method that returns an int. The port failure can come after some part of the program has started threads, and a returned value is only delivered once every foreground thread has finished. Exiting outright guarantees that the waiting script gets its answer. The unhandled exception handler ends the process the same way, so this is not a new habit here. I limit the call to unattended starts, because a forced exit and a non-zero code for everyone would alter what current users get.

The two catch blocks would now need the same three steps, so I move the dialog, the log entry and the exit into one helper that takes the message, the code and the flag. The comment about skipping the dialog without a desktop moves along with the condition and gains the second reason. One thing to check is whether Logger.Log writes its entry before it returns; if it queues entries instead, the exit could cut off the very line that the unattended user depends on.

A test is easiest from outside, by starting the executable. It should occupy the listening port, start with the switch, and expect no window, a log entry and code 2. A second run with an unusable database file should give 3, and one with an unreadable config file, if that makes loading throw, should give 1. The switch in mixed case has to act the same, and an unrelated argument has to leave the dialog in place. The last check matters most to existing users: no arguments, a taken port, and the dialog appears as before.

@@ -9,6 +9,16 @@
 {
 	internal class Program
 	{	
+		// Start switch for scripts and scheduled tasks.  Nobody is there to answer a dialog, so a
+		// failed start only writes the log entry and ends the process with a code from below.
+		private const string UnattendedSwitch = "--unattended";
+
+		// Exit codes of a failed unattended start.  Scripts rely on the numbers, so keep them; 0
+		// and -1 stay out because a normal end and WorkerThreadHandler use them.
+		private const int ExitStartupFailed = 1;
+		private const int ExitPortInUse = 2;
+		private const int ExitDataStoreFailed = 3;
+
 		public static void WorkerThreadHandler(object sender, UnhandledExceptionEventArgs args) {
 			// Aborted threads raise this too; returning keeps a deliberate abort from ending the
 			// process.
@@ -23,11 +33,45 @@
 			Environment.Exit(-1);
 		}
 
-		private static void Main()
+		// Other arguments are ignored, so that a shortcut which passes any still starts the
+		// console.
+		private static bool IsUnattended(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, UnattendedSwitch, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// Reports a failed start.  Returns to the caller on a normal start; ends the process with
+		// the given code on an unattended one.
+		private static void ReportStartupFailure(string msg, int exitCode, bool unattended)
+		{
+			// Skips the dialog when running without a desktop, for example as a service, where
+			// it would block, and when the caller said that nobody is there to close it; the log
+			// entry is always written.
+			if (Environment.UserInteractive && !unattended)
+				MessageBox.Show(msg, Util.ProductConsoleName + " Error");
+			Logger.Log(LogLevel.Error, msg);
+
+			// Exits outright, because threads that were already started could keep the process
+			// alive and the waiting script would never get its code.
+			if (unattended)
+				Environment.Exit(exitCode);
+		}
+
+		private static void Main(string[] args)
 		{
 			
 			AppDomain.CurrentDomain.UnhandledException += WorkerThreadHandler;
 			
+			// Read before anything can fail, so that a broken config file is covered as well.
+			bool unattended = IsUnattended(args);
+			// Follows the stage of the startup; the general catch block below reports it.
+			int failureCode = ExitStartupFailed;
+
 			try
 			{
 				//name the main thread
@@ -37,6 +81,10 @@
 				Config.Init();
 				Config.LoadConfigFile(false);
 			
+				// From here until the connection is open, a failure means the data store is not
+				// ready.
+				failureCode = ExitDataStoreFailed;
+
 				int schemaVersion = -1;
 				//make sure the database exists 
 				SqlCeDataLayerUtilities.EnsureDataFileNewLocation();
@@ -82,6 +130,9 @@
                     
                         SqlCeDataLayerUtilities.OpenDBConnection();
 
+						// The data store is ready; later failures have other causes.
+						failureCode = ExitStartupFailed;
+
 						// Setup the measurement data structures.
 						DuckMeasurement.InitMeasurements();
 						
@@ -122,19 +173,13 @@
                     portNums = WebServer.ListenPortHTTP + " or " + WebServer.ListenPortHTTPS;
 
 				var msg = string.Format("It appears that {0} is already running.\n\nIf {0} is not running, it is possible that another application\nis already running on port {1}.", Util.ProductConsoleName, portNums);
-				// Skips the dialog when running without a desktop, for example as a service, where
-				// it would block; the log entry is always written.
-				if (Environment.UserInteractive)
-					MessageBox.Show(msg, Util.ProductConsoleName + " Error");
-				Logger.Log(LogLevel.Error, msg);
+				ReportStartupFailure(msg, ExitPortInUse, unattended);
 				
 			}
 			catch (Exception e)
 			{
 				var msg = string.Format("An unexpected error occurred.  Please e-mail {1} with this text:\n\n{0}", e, OEM.variables.productSupport);
-				if (Environment.UserInteractive)
-					MessageBox.Show(msg, Util.ProductConsoleName + " Error");
-				Logger.Log(LogLevel.Error, msg);
+				ReportStartupFailure(msg, failureCode, unattended);
 			}
 
 
